The converters between Video_out_t and UI state fail when a binding hands them null. A bound mode that is not set yet, or a toggle in its indeterminate state, makes them throw in the middle of a binding update instead of producing something the UI can live with. An absent mode should leave the target to the binding's fallback or the property's normal default. An indeterminate toggle should leave the selected mode as it is, not switch it. Real modes, true and false must convert as they do today, and values of a wrong type should still fail visibly.

All three Convert methods begin by casting the incoming object straight to DSP.Models.Video_out_t, and the two ConvertBack methods that do any work cast straight to Boolean. Both casts unbox. Unboxing null into a value type throws a NullReferenceException, so null never reaches the comparison or the if that follows. The comment in the single-frame ConvertBack already admits this: it says a null from a three-state toggle cannot be converted. I take Video_out_t to be an enum, which is how it is used here.

Null is not an exotic input in either direction. Towards the UI, it can arrive when a binding points at an object that is itself null, or at a property whose type allows null. Towards the source, a toggle's IsChecked is a nullable bool, and its indeterminate state is null. Which bindings in the program can really do this still has to be checked in the XAML, but a converter should not depend on every binding being set up so that it never happens. As far as I know, WPF does not catch exceptions thrown by a converter, so the cost is an unhandled exception, not a blank control.

The right answer for Convert is not obvious, because false is tempting. For the two bool converters false would mean "not this mode", and that is not quite what null says: no mode is known at all. Returning false would also hide the situation from the author of the binding. DependencyProperty.UnsetValue says exactly that there is no value, so the binding uses its FallbackValue if it has one and otherwise the default of the target property. For a plain toggle that default is unchecked, so the usual case still looks sensible.

The same holds more strongly for VideoOutTypeToVisibilityConverter. Its summary says that Single_Frame hides the target and every other Video_out_t value shows it. Null is neither, so I do not want to pick Hidden or Visible on the binding's behalf. With UnsetValue, an element whose Visibility has no other default stays visible, and a view that prefers to hide it until a mode is known can state that with FallbackValue.

For ConvertBack, treating null as false would be actively wrong. Unchecking the single-frame toggle yields Multi_Frame, and its summary says so deliberately, while the multi-frame converter sends false to Single_Frame. An indeterminate toggle handled as false would therefore switch the video output to the other mode, although the user has chosen nothing. Binding.DoNothing is the value WPF provides for this: the binding makes no update and the source keeps its current mode. UnsetValue is meant for a conversion that produced no value, so DoNothing states the intent better in this direction.

Take null given to SingleVideoOutTypeToBoolConerter.Convert. Today the cast throws before val exists. With the check in front of it, the method returns UnsetValue and the cast is never run. Take Single_Frame instead: value is not null, the cast gives val the same mode as before, and the comparison with Single_Frame holds just as it does now.

In the other direction, null given to either ConvertBack throws at the Boolean cast today and gives Binding.DoNothing afterwards. A boxed true skips the check, unboxes as before and enters the if (val) branch. A boxed false skips it too and still selects the other mode, so ordinary two-state toggles notice nothing.

I keep the check to null on purpose. Testing the type with "is" would also swallow a string or some unrelated object, and those point to a wrong binding path, not to a missing value. They keep throwing at the cast, which is where a developer would want to find out. It also avoids altering how a boxed value that the cast accepts today is treated.

I write the check into each method and do not share it. The two directions need different results, and each check is a single if ahead of a cast, so a helper would save little and move the reason away from the line it protects. The comment in the single-frame ConvertBack that says null cannot be converted becomes false, so it has to be rewritten, and the summaries and the note at the top of the file should state the new rule. The visibility converter's ConvertBack is not part of this, since that converter is described as one-way only.

Tests should pin down that null gives UnsetValue from all three Convert methods and Binding.DoNothing from the two ConvertBack methods. Beside those, they should fix the existing results for Single_Frame, Multi_Frame, true and false in each converter. One case with a string passed to a Convert method should still expect an InvalidCastException, so that nobody later widens the check without noticing.

@@ -2,7 +2,9 @@
  * Three binding converters map a Video_out_t value to UI state. The first two turn it into a bool
  * that is true for Single_Frame or for Multi_Frame respectively. Their ConvertBack methods map
  * true to that converter's own mode and false to the other mode. The third yields a Visibility and
- * can only be bound one way.
+ * can only be bound one way. A null input stands for no mode at all: each Convert then leaves the
+ * target to its fallback or default value, and the first two ConvertBack methods leave the source
+ * unchanged.
  */
 using System;
 
@@ -10,8 +12,19 @@
 {
     public class SingleVideoOutTypeToBoolConerter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// A null value yields UnsetValue, so the binding uses its FallbackValue or, without one,
+        /// the default of the target property.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // The cast below unboxes and would throw on null. Returning false instead would claim
+            // that another mode is selected.
+            if (value == null)
+            {
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
+
             DSP.Models.Video_out_t val = (DSP.Models.Video_out_t)value;
             if (val == Models.Video_out_t.Single_Frame)
             {
@@ -25,12 +38,17 @@
 
         /// <summary>
         /// Unchecking yields Multi_Frame rather than leaving the value unchanged, because only two
-        /// modes are handled.
+        /// modes are handled. Only a null value leaves the source unchanged.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The cast unboxes, so a null value, such as one from a three-state toggle, cannot be
-            // converted.
+            // A three-state toggle sends null while it is indeterminate. That selects neither mode,
+            // so it must not be treated like false, which would switch to Multi_Frame.
+            if (value == null)
+            {
+                return System.Windows.Data.Binding.DoNothing;
+            }
+
             Boolean val = (Boolean)value;
             if (val)
             {
@@ -45,8 +63,16 @@
 
     public class MultiVideoOutTypeToBoolConerter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// As in the single-frame converter, a null value yields UnsetValue.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (value == null)
+            {
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
+
             DSP.Models.Video_out_t val = (DSP.Models.Video_out_t)value;
             if (val == Models.Video_out_t.Multi_Frame)
             {
@@ -59,10 +85,17 @@
         }
 
         /// <summary>
-        /// This mirrors the single-frame converter: false maps back to Single_Frame.
+        /// This mirrors the single-frame converter: false maps back to Single_Frame, and null
+        /// leaves the source unchanged.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // An indeterminate toggle must not switch to Single_Frame.
+            if (value == null)
+            {
+                return System.Windows.Data.Binding.DoNothing;
+            }
+
             Boolean val = (Boolean)value;
             if (val)
             {
@@ -81,8 +114,17 @@
     /// </summary>
     public class VideoOutTypeToVisibilityConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// A null value yields UnsetValue, so a view can choose with FallbackValue whether the
+        /// target shows while no mode is known.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (value == null)
+            {
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
+
             DSP.Models.Video_out_t val = (DSP.Models.Video_out_t)value;
             if (val == Models.Video_out_t.Single_Frame)
             {
